Both tidy-up passes on a segment track ignore levels. Two close segments of the same style merge even when one is on level 1 and the other on level 5. When the split pass fuses them, the result takes the lower level and the higher one is lost.

Callers need a per-track setting, off by default, under which segments merge only within their own level. A segment on another level must neither block a merge nor help one along, including as a crossing segment. The track should end up oriented and sorted. Tracks that leave the setting off must behave as now.

The two merge passes decide on style and distance and never on level. In the spread pass the condition is that the two styles are equal and that the gap is below twice the clearance. Nothing in it asks which level the members are on. In the split pass the fused segment takes `Math.Min` of the two levels, so the code accepts that the levels can differ and settles the difference by discarding one of them.

That is a sound default when level is only a ranking. It is a loss when the caller cares about which level a line sits on. A segment accepted at level 5 can vanish into a neighbour at level 1, and the track then holds no segment at level 5, only a `maxLevel` that never shrinks to show that it was ever there. The caller has no way to ask for anything else.

A concrete case for the split pass is two segments of the same style, each of width 2, on levels 1 and 5, lying close enough to fuse. Today they become one segment at `index - 1` whose level is `Math.Min(1, 5)`, which is 1, and whose width is the mean 2 plus the offset between them, or plus half that offset in the vertical case. With the new setting on, each is handled in a track of its own, there is no partner to fuse with, and both come out with their own width and level.

For the spread pass I take two segments of the same style with widths 1 and 1, no crossing segment and a gap of 3. The clearance is 2, the limit is 4, and 3 is under 4, so today they merge whatever their levels are. With the setting on and levels 1 and 5 they never meet. With the setting on and both at level 1 they still merge, because the condition itself is untouched.

The obvious small fix is to put a level comparison into each of the two conditions. I don't want that, because the passes work on neighbours: the split pass writes its result to `index - 1`, the entry directly before the current one. If a level 5 segment sorts between two level 1 segments, a plain level test refuses both pairs, and the two level 1 segments stay apart although they would have fused on their own. A segment on another level would then block a merge, which is just as wrong as causing one.

The spread pass has a similar trap in its grouping, which collects segments whose starts are within 3 units. If a group is built over all levels, a segment on a foreign level can act as a stepping stone between two that are too far apart to be grouped directly. A level test in the merge condition comes too late to undo that. So the separation has to happen before grouping and not after it.

That leads me to split the track by level, run the existing pass on each part and put the survivors back together. `SpreadLevels` and `SplitLevels` do this, with `GetLevels` finding the distinct levels and `CopyLevel` building a plain track for one of them. The merge rules stay in one place, and neither pass needs a second version of its loop. The cost is one extra round of sorting per level, which I accept for an opt-in mode.

Recursion needs a moment's care, since the per-level helpers call the same public methods that dispatch to them. `CopyLevel` uses the parameterless constructor and never sets `SeparateLevels`, so a part always has it off and takes the ordinary path. It also has no owning layout, and since the segments go straight into its list, nothing is passed on to a layout a second time.

Crossing segments need the same treatment. The spread pass weighs the gap against the widths and any crossing segment, so a crossing line presumably raises the clearance and lets a wider gap close. If that line is on another level, it would be helping a merge it has no part in. `SpreadLevels` therefore passes `other.CopyLevel(level)`, and only crossings on the same level count. A level with no crossings simply gets an empty track.

In `SpreadOverlaps` I place the check after `Normalize`. The other track is oriented and sorted by that call today, and a caller may rely on it even when this track turns out to be empty. The parts normalise themselves again, which is redundant but harmless, because they share the same segment objects and those already face the right way.

The level of a merged segment is simple in the split pass: `Math.Min` of two equal levels is that level. In the spread pass the segment comes from `Bounds2.Merge`, and how that fills in the level would still have to be checked. I would sooner not depend on it, so `SpreadLevels` sets the level on every survivor of a part. For segments that did not merge this writes back the value they already have. I leave the ordinary path alone, since setting a level there could alter results for present callers.

Putting the parts back one after another gives a list ordered by level first, which is not the order a sorted track has. `ReplaceSegments` therefore clears the existing list, refills it and calls the adjusting method for the orientation in use. It keeps the same `ArrayList` object, because `segments` is internal and other code may hold a reference to it. Indices move as they do after any merge pass, so no caller should carry one across the call.

I make the setting a property on the track and not another argument. It describes how this track treats its levels, it applies to both passes, and existing calls compile as they stand. As a boolean property it starts out false, so a track that never mentions it goes straight past both checks. In `SpreadOverlaps` only this track's setting matters; the other track's value is not consulted, because the other track is not the one being merged.

A test should pin down the default first: levels 1 and 5 fuse in the split pass and the result is level 1. With the setting on, the same pair survives with both levels intact. The most telling case has three close segments of one style on levels 1, 5 and 1 in sorted order, where the setting should leave two segments, one fused at level 1 and one untouched at level 5. For the spread pass I want a gap that closes only thanks to a crossing segment, tried with that crossing on the same level and on another, plus an empty track, which must stay empty while the other track is still sorted.

@@ -7,7 +7,9 @@
  * and a second, crossing track, groups segments whose starts are within 3 units, and merges
  * members of a group that share a style and whose gap is small next to their widths and any
  * crossing segment. Both merge passes hold back removals until the pass ends, so stored indices
- * stay valid.
+ * stay valid. By default neither pass looks at levels when it picks segments to merge; with
+ * SeparateLevels set, each pass runs once per level, so only segments of one level are merged and
+ * only crossing segments of that level are considered.
  */
 using System;
 using System.Collections;
@@ -35,6 +37,13 @@
     /// the next sort or removal.
     /// </summary>
     internal ArrayList segments;
+
+    /// <summary>
+    /// When true, SplitSegments and SpreadOverlaps merge segments only within their own level, and
+    /// segments of other levels neither block nor help a merge. It is false by default, and then
+    /// segments of different levels may be merged into one.
+    /// </summary>
+    internal bool SeparateLevels { get; set; }
 
     /// <summary> SegmentTrack constructor.
     /// </summary>
@@ -83,6 +92,14 @@
         // through GetStart.
         Normalize(horizontal, other);
 
+        // The levels are parted before grouping, so that a segment of another level cannot link
+        // two segments whose starts are too far apart to be grouped directly.
+        if (SeparateLevels)
+        {
+            SpreadLevels(horizontal, other);
+            return;
+        }
+
         ArrayList group = new ArrayList();
         ArrayList removed = new ArrayList();
 
@@ -173,7 +190,8 @@
             }
 
             // With widths 1 and 1 and no crossing segment the clearance is 2, so the pair merges
-            // only if the styles match and the gap is under 4.
+            // only if the styles match and the gap is under 4. Levels are not compared here: when
+            // they are to stay apart, SpreadLevels runs the pass on tracks of a single level.
             bool merge = ArrayUtil2.AreEqual(previous.GetStyle(), current.GetStyle())
                 && gap < 2f * GetClearance(horizontal, previous, current, other);
             if (merge)
@@ -241,10 +259,16 @@
     /// <summary>
     /// Whole passes repeat until one merges nothing, because a merge widens and moves a segment,
     /// which can make it qualify with a higher neighbour that was already tested against the old
-    /// one.
+    /// one. With SeparateLevels set, the passes run for each level on its own.
     /// </summary>
     internal void SplitSegments(bool horizontal)
     {
+        if (SeparateLevels)
+        {
+            SplitLevels(horizontal);
+            return;
+        }
+
         if (horizontal)
             AdjustHorizontally();
         else
@@ -308,6 +332,7 @@
                     combined.SetWidth((current.GetWidth() + previous.GetWidth()) / 2f + offset);
                     // The fused segment keeps the lower of the two levels and the current
                     // segment's style, which the test above has matched to the previous one's.
+                    // In a track made by CopyLevel both levels are the same.
                     combined.SetLevel(Math.Min(current.GetLevel(), previous.GetLevel()));
                     combined.SetStyle(current.GetStyle());
                     this[index - 1] = combined;
@@ -479,6 +504,98 @@
         return result;
     }
 
+    /// <summary>
+    /// Runs SpreadOverlaps for each level on its own, against the crossing segments of the same
+    /// level, and then puts the remaining segments back into this track.
+    /// </summary>
+    private void SpreadLevels(bool horizontal, SegmentTrack other)
+    {
+        ArrayList kept = new ArrayList();
+        foreach (int level in GetLevels())
+        {
+            SegmentTrack part = CopyLevel(level);
+            part.SpreadOverlaps(horizontal, other.CopyLevel(level));
+
+            // Merged segments come from Bounds2.Merge; setting the level here makes sure that they
+            // stay on the level their members shared.
+            for (int i = 0; i < part.ItemCount; i++)
+            {
+                part[i].SetLevel(level);
+            }
+
+            kept.AddRange(part.segments);
+        }
+
+        ReplaceSegments(horizontal, kept);
+    }
+
+    /// <summary>
+    /// Runs SplitSegments for each level on its own and then puts the remaining segments back into
+    /// this track.
+    /// </summary>
+    private void SplitLevels(bool horizontal)
+    {
+        ArrayList kept = new ArrayList();
+        foreach (int level in GetLevels())
+        {
+            SegmentTrack part = CopyLevel(level);
+            part.SplitSegments(horizontal);
+            kept.AddRange(part.segments);
+        }
+
+        ReplaceSegments(horizontal, kept);
+    }
+
+    /// <summary>
+    /// Returns each level found among the held segments once, in ascending order. It reads the
+    /// segments and not minLevel and maxLevel, which only AddIfFree updates.
+    /// </summary>
+    private ArrayList GetLevels()
+    {
+        ArrayList levels = new ArrayList();
+        for (int i = 0; i < ItemCount; i++)
+        {
+            int level = this[i].GetLevel();
+            if (!levels.Contains(level))
+                levels.Add(level);
+        }
+
+        levels.Sort();
+        return levels;
+    }
+
+    /// <summary>
+    /// Returns a new track that holds this track's segments of one level. The Bounds2 items are
+    /// shared, not cloned. The new track has no layout and leaves SeparateLevels false, so a merge
+    /// pass on it does not divide it again.
+    /// </summary>
+    private SegmentTrack CopyLevel(int level)
+    {
+        SegmentTrack part = new SegmentTrack();
+        for (int i = 0; i < ItemCount; i++)
+        {
+            if (this[i].GetLevel() == level)
+                part.segments.Add(this[i]);
+        }
+
+        return part;
+    }
+
+    /// <summary>
+    /// Refills the existing list and sorts it again, because the replacement arrives ordered by
+    /// level first.
+    /// </summary>
+    private void ReplaceSegments(bool horizontal, ArrayList replacement)
+    {
+        segments.Clear();
+        segments.AddRange(replacement);
+
+        if (horizontal)
+            AdjustHorizontally();
+        else
+            AdjustVertically();
+    }
+
     internal int ItemCount
     {
         get { return segments.Count; }
